After a synchronous run, the task page writes the whole parameter form first and the results and messages below it. Nothing at the top says that the run finished or what it produced, and with several outputs or long record tables the later outputs and the messages are hard to find. The page should open with a short overview that links to the results, to each output by name and to the messages. Record outputs should show their record count or the transfer limit notice there. A feature output without records should report zero, as a plain record set does.

The body of this page is laid out in a fixed order. WriteBody writes the form, closes it, and only then tests whether there is a synchronous result to show. If there is, it calls WriteTaskResult and then WriteTaskMessages. So the outcome of a run always sits under the form that started it, however long that form is, and the top of the page looks the same before and after a run.

Inside the result section each output is written in full, one after another. WriteTaskResult loops over handler.OutputParameters, writes the name as a label and hands ExecuteResult.Values[i] to WriteOutputParameter. A record output with many rows therefore pushes every later output down, and the messages come after all of them. Nothing in the markup can be linked to either, because the lists are bare ul elements and the two headings have no id.

What I want is an overview ahead of the form: a link to the results, a nested link for each output, and a link to the messages. The alternative the code suggests is to move the result section above the form, since that is only a matter of call order. I decide against it because a large record table would then bury the form, and somebody who wants to change an input and run again would have the same scrolling problem in the other direction. Links leave the existing order alone and serve both cases.

The overview must appear exactly when the result section appears, otherwise it would link to targets that do not exist. The present test combines three conditions: the request is not async, ExecuteResult is not null, and Errors is empty. I move it unchanged into a private property, HasTaskResult, and use that in both places. A page without a result, whether it is a plain form, an async request or one with errors, gets no overview. The constructor comment says that only the result section is left out when there are errors, so its wording has to cover the overview too.

For the targets I use a fixed id for the results heading, another for the messages heading, and a prefix plus the output index for each output. I prefer the index to the output name because the loop already pairs names and values by index, and an id built that way is unique and free of spaces whatever the task author called the parameter. The name is still the link text, passed through RestUtils.EncodeHtml. The target is a small empty anchor carrying both id and name, written just before the heading or the output's list.

A name alone does not tell the reader much, so record outputs also get a short note. For a GPFeatureRecordSetLayer or a GPRecordSet that is the record count, or the transfer limit text when ExceededTransferLimit is set. Other values get the link only. A string output could be of any length, and repeating it at the top would defeat the purpose of an overview.

The count needs the same wording in the overview and in the body, and at present both record writers build it for themselves. Each formats a wrapper around GetString("Rest_NumRecords") and then formats the outcome again with the number. I put the localized count into GetRecordCountText and let a shared WriteRecordTable add the wrapper and the rows. The markup for a given count stays as it is; only the two formatting steps happen in a different order.

Sharing that code brings out a difference between the two writers. The plain record set writer reports zero when the record set or its Records array is missing. The feature layer writer skips the whole block in that case and writes no count at all. With an overview that says zero records and a section below that says nothing, the page would look broken, so the layer has to report zero as well. This is the one change in the body text itself, and WriteRecordTable gives it to both kinds of output.

Take a synchronous run with two outputs, Roads, a feature layer with 3 records, and Status, a string, and suppose the localized count text is "Records: {0}". Today the page starts with the form, and "&nbsp;<i>Records: 3</i><br/>" turns up only under the Roads label below it. With the change the page starts with a list whose nested entries are a link to #taskOutput0 reading Roads, followed by "<i>Records: 3</i>", and a link to #taskOutput1 reading Status with no note. The Roads section below still writes the same count line.

Now take a layer whose RecordSet has a null Records array and is within the transfer limit. The present condition is false, so after any geometry type and spatial reference the section ends without a count. With the change the section writes "&nbsp;<i>Records: 0</i><br/>" and the overview entry shows "Records: 0". WriteRecords is still not called, so no empty table appears. An empty but present Records array already gives a zero count today and continues to do so, with WriteRecords called as before.

A task without output parameters is a small case to handle. The Results heading is written anyway, so the link to it is valid, but a nested list with no items would be poor markup, so I write the nested list only when OutputParameters has entries. The messages heading is written on every result page, even when there is no Messages collection, so its link always has a target.

The overview reads ExecuteResult.Values by index just as WriteTaskResult does, so it relies on the same pairing. If Values were ever shorter than OutputParameters the page would fail as it does now, only before the form has been written instead of after it. I do not add a fallback, because one would hide a mismatch between the handler's two collections in one place while the loop below still trips over it.

I reuse the Rest_Results and Rest_Messages texts for the links, so there is no new string to translate; WritePropertyLoc probably resolves those keys through the same lookup as GetString. Fragment links work on a page reached by the POST button too, since moving to a fragment does not send the request again. They would go wrong only if the page head set a base address, which still has to be checked in the shared page frame. SubmitGPTaskRequestHandler creates this formatter with itself as the only argument, and the constructor keeps that signature.

A test should render a synchronous result with a feature layer, a plain record set and a simple value, and check that every fragment link has exactly one matching id and that the overview comes before the form. It should also check that the count is the same in the overview and the body, including zero for a layer without records, and that the transfer limit text replaces the count in the overview. Finally, rendering with no ExecuteResult, with an async request and with a non-empty Errors should produce neither the overview nor any of its targets.

@@ -1,7 +1,8 @@
 /*
  * Renders the HTML page that runs a geoprocessing task: a form with one entry box per input
  * parameter, the spatial-reference environment fields and a format selector, followed by the
- * result and messages of a synchronous run. Init validates the request through the shared
+ * result and messages of a synchronous run. When there is such a result, an overview linking to
+ * its parts is written ahead of the form. Init validates the request through the shared
  * SubmitGPTaskRequestHandler. It lets a MatchingETagException through but stores any
  * RestException, which WriteBody rethrows before writing anything. All values come from that
  * handler: earlier user inputs are echoed back into the fields, and output parameters are paired
@@ -32,12 +33,18 @@
         /// </summary>
         private SubmitGPTaskRequestHandler handler;
 
+        // Ids of the places in the page that the overview links to. The index of the output
+        // parameter is appended to OutputTargetPrefix, e.g. "taskOutput0".
+        private const string ResultsTarget = "taskResults";
+        private const string MessagesTarget = "taskMessages";
+        private const string OutputTargetPrefix = "taskOutput";
+
         public SubmitGPTaskHtmlFormatter(SubmitGPTaskRequestHandler handler)
             : base(handler)
         {
             this.handler = handler;
-            // Turned off here; WriteBody deals with Errors itself by leaving out only the result
-            // section when Errors is non-empty.
+            // Turned off here; WriteBody deals with Errors itself by leaving out only the overview
+            // and the result section when Errors is non-empty.
             this.emptyBodyIfErrors = false;
         }
         public override void Init()
@@ -88,6 +95,12 @@
                 // correct error status page is shown.
                 throw RestException;
             }
+            // The overview goes ahead of the form because the result itself comes after it.
+            if (HasTaskResult)
+            {
+                WriteTaskOverview();
+            }
+
             // The action is ServicesPath and RawRestUri joined by a slash, both attribute-encoded,
             // e.g. "/rest/services" and "GP/Task/execute" give "/rest/services/GP/Task/execute";
             // with no method attribute the form submits as GET.
@@ -168,8 +181,7 @@
 
             // If it is a sync task with a valid execute result, write the
             // result here. For async job, it is handled by formatters for job.
-            if (!handler.IsAsyncRequest &&
-                handler.ExecuteResult != null && this.Errors.Count == 0)
+            if (HasTaskResult)
             {
                 // Results are written before the messages.
                 WriteTaskResult();
@@ -178,11 +190,85 @@
         }
 
         /// <summary>
+        /// True when the page shows the outcome of a synchronous run. The overview and the result
+        /// section both depend on it, so that the links always have a target.
+        /// </summary>
+        private bool HasTaskResult
+        {
+            get
+            {
+                return !handler.IsAsyncRequest &&
+                    handler.ExecuteResult != null && this.Errors.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes a list of links to the results, to each output parameter and to the messages.
+        /// </summary>
+        private void WriteTaskOverview()
+        {
+            WriteLine("<ul>");
+            WriteLine(string.Format("<li><a href=\"#{0}\">{1}</a>", ResultsTarget, GetString("Rest_Results")));
+            // A task without outputs gets no nested list.
+            if (handler.OutputParameters.Count > 0)
+            {
+                WriteLine("<ul>");
+                for (int i = 0; i < handler.OutputParameters.Count; i++)
+                {
+                    WriteLine(string.Format("<li><a href=\"#{0}{1}\">{2}</a>{3}</li>",
+                        OutputTargetPrefix, i, RestUtils.EncodeHtml(handler.OutputParameters[i].Name),
+                        GetOverviewNote(handler.ExecuteResult.Values[i])));
+                }
+                WriteLine("</ul>");
+            }
+            WriteLine("</li>");
+            WriteLine(string.Format("<li><a href=\"#{0}\">{1}</a></li>", MessagesTarget, GetString("Rest_Messages")));
+            WriteLine("</ul>");
+        }
+
+        /// <summary>
+        /// Returns the markup shown after an output's link: the record count or the transfer limit
+        /// notice for record outputs, and "" for any other value.
+        /// </summary>
+        private string GetOverviewNote(GPValue parameter)
+        {
+            RecordSet recordSet;
+            bool exceededTransferLimit;
+            if (parameter is GPFeatureRecordSetLayer)
+            {
+                GPFeatureRecordSetLayer layer = parameter as GPFeatureRecordSetLayer;
+                recordSet = layer.RecordSet;
+                exceededTransferLimit = layer.ExceededTransferLimit;
+            }
+            else if (parameter is GPRecordSet)
+            {
+                GPRecordSet gpRecordSet = parameter as GPRecordSet;
+                recordSet = gpRecordSet.RecordSet;
+                exceededTransferLimit = gpRecordSet.ExceededTransferLimit;
+            }
+            else
+            {
+                return "";
+            }
+            return string.Format("&nbsp;<i>{0}</i>", exceededTransferLimit ?
+                GetString("Rest_ExceedededTransferLimit") : GetRecordCountText(recordSet));
+        }
+
+        /// <summary>
+        /// Writes an empty anchor that the overview links can point to.
+        /// </summary>
+        private void WriteLinkTarget(string id)
+        {
+            WriteLine(string.Format("<a id=\"{0}\" name=\"{0}\"></a>", id));
+        }
+
+        /// <summary>
         /// The messages heading is always written; the list appears only when ExecuteResult has a
         /// Messages collection.
         /// </summary>
         private void WriteTaskMessages()
         {
+            WriteLinkTarget(MessagesTarget);
             WritePropertyLoc("Rest_Messages", "");
             if (handler.ExecuteResult != null &&
                 handler.ExecuteResult.Messages != null)
@@ -199,11 +285,13 @@
         private void WriteTaskResult()
         {
             // Output parameters
+            WriteLinkTarget(ResultsTarget);
             WritePropertyLoc("Rest_Results", "");
             // Output i is read from ExecuteResult.Values[i], so Values needs at least as many
             // entries as OutputParameters, in the same order.
             for (int i = 0; i < handler.OutputParameters.Count; i++)
             {
+                WriteLinkTarget(OutputTargetPrefix + i);
                 WriteLine("<ul>");
                 WriteLabel(handler.OutputParameters[i].Name);
                 WriteBreakingLine("<ul>");
@@ -236,23 +324,32 @@
             }
             else
             {
-                RecordSet resultRecordSet = gpRecordSet.RecordSet;
-                // Formatted twice: the first pass inserts the localized text, which must itself
-                // hold a {0} slot for the count, e.g. "Records: {0}" with 3 records becomes
-                // "&nbsp;<i>Records: 3</i><br/>".
-                string numRecordsMsg = string.Format("&nbsp;<i>{0}</i><br/>", GetString("Rest_NumRecords"));
-                if (resultRecordSet != null && resultRecordSet.Records != null)
-                {
-                    WriteBreakingLine(string.Format(numRecordsMsg, resultRecordSet.Records.Length));
-                    // The final -1 means no geometry column is passed for a plain record set.
-                    WriteRecords(resultRecordSet, -1, resultRecordSet.Fields.FieldArray.Length, -1);
-                }
-                else
-                {
-                    // A missing record set or record array is reported as zero records.
-                    WriteBreakingLine(string.Format(numRecordsMsg, 0));
-                }
-            }
+                // The -1 means no geometry column is passed for a plain record set.
+                WriteRecordTable(gpRecordSet.RecordSet, -1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the record count and then the records, if there are any to write.
+        /// </summary>
+        private void WriteRecordTable(RecordSet recordSet, int geomColIndex)
+        {
+            WriteBreakingLine(string.Format("&nbsp;<i>{0}</i><br/>", GetRecordCountText(recordSet)));
+            if (recordSet != null && recordSet.Records != null)
+            {
+                WriteRecords(recordSet, -1, recordSet.Fields.FieldArray.Length, geomColIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized record count. The localized text must hold a {0} slot for the
+        /// count, e.g. "Records: {0}" with 3 records becomes "Records: 3".
+        /// </summary>
+        private string GetRecordCountText(RecordSet recordSet)
+        {
+            // A missing record set or record array is reported as zero records.
+            int count = (recordSet != null && recordSet.Records != null) ? recordSet.Records.Length : 0;
+            return string.Format(GetString("Rest_NumRecords"), count);
         }
 
         private void WriteOutputFeatureRecordSetLayerResultParameter(GPFeatureRecordSetLayer layer)
@@ -274,15 +371,8 @@
                     WritePropertyLoc("Rest_GeometryType", Enum.GetName(typeof(esriGeometryType), geomType));
                     WritePropertyLoc("Rest_SpatialReference", SpatialReferenceToString(sr));
                 }
-                // Unlike a plain record set, nothing at all is written here when there are no
-                // records, not even a zero count.
-                if (layer.RecordSet != null && layer.RecordSet.Records != null)
-                {
-                    string numRecordsMsg = string.Format("&nbsp;<i>{0}</i><br/>", GetString("Rest_NumRecords"));
-                    WriteBreakingLine(string.Format(numRecordsMsg, layer.RecordSet.Records.Length));
-                    // The geometry column index found above is passed on to WriteRecords.
-                    WriteRecords(layer.RecordSet, -1, layer.RecordSet.Fields.FieldArray.Length, geomColIndex);
-                }
+                // The geometry column index found above is passed on with the records.
+                WriteRecordTable(layer.RecordSet, geomColIndex);
             }
         }
 
